When the client starts, it keeps a copy of the user's own screen saver, its on/off and its timeout, then writes its own on/off and timeout over them. The helper can forget that copy but has no way to put it back, so the user is left with the client's settings after it is gone. Please offer one call that gives the user their kept settings back and lets the next start keep a fresh copy. It must not overwrite an on/off or timeout the user has picked in the meantime. Existing calls should behave as before.

The comment on the three start-up methods promises that the user's screen saver, its on/off and its timeout are kept so they can be put back, yet only half of that round trip exists. KeepUsersDefault copies a desktop value into the kept key, SetNewScreenSaverActiveValueToRegistry and SetNewScreenSaverTimeOutValueToRegistry write the client's values to the desktop, and deleteUserScreenSaverSettings forgets the copy. Nothing travels from the kept key to the desktop, so a user whose screen saver was off stays with the client's choice even though their own is on record.

The key name and the value names live in this class, so the way back belongs here too, rather than in the forms, which would have to learn the registry layout. I want one public method, RestoreUsersDefaultScreenSaver, and not three counterparts to the keep methods. The three settings only make sense together, and forgetting the copy has to follow all of them. Three calls would leave every form responsible for that order.

Forgetting matters because KeepUsersDefault stores a value only when kept.GetValue(name) is null. If the copy stayed after being put back, the next start would skip it, and anything the user changed between two runs would later be replaced by an old value. So the method ends with deleteUserScreenSaverSettings. It does that last: if a registry write throws halfway, the copy is still there and the call can be made again.

Putting back blindly would be wrong for the two values the client writes. Take a kept timeout of "900" and a desktop that holds NewScreenSaverTimeOut. Today nothing in the helper turns that into "900" again; with the new call the desktop gets "900" and the copy is forgotten. Now suppose the user opens the Windows settings while the client runs and picks "300". The desktop no longer holds what the client wrote, so "300" is the newer decision and must stay. PutBackUsersDefault therefore takes the client's value and writes only while the desktop still holds exactly that. The on/off works the same way against NewScreenSaverActive: a kept "0" returns if the client's value is still in place.

The screen saver itself is different, because the calls here that write the client's settings cover only the on/off and the timeout. There is no client value to compare with, so I pass null and the kept screen saver is always put back. The cost is that a screen saver chosen during the run is replaced by the kept one. I accept that and say so in the comments by promising protection only for the on/off and the timeout. One ambiguity remains: a user who deliberately picks the very value the client uses cannot be told apart from the client, and gets the kept value.

A setting that was never kept is left alone. KeepUsersDefault stores nothing when the desktop has no such value, and from the calls I know of, MainForm seems to keep the screen saver and the on/off but not the timeout, while MainForm2 does keep the timeout. An absent copy therefore does not prove that the user had no value, and deleting the desktop value on that basis would be a guess. The consequence is that a start-up path that does not keep the timeout will not get it back; whether that path should keep it is a question for that form. Storing a marker for "was absent" would change what is saved in the registry, so I leave that out.

Two comments need to follow. The one on the keep methods should name the call that puts the settings back and say how long the first copy lasts, and the one on deleteUserScreenSaverSettings should make clear that it forgets without putting back. No existing method changes its behaviour, so the forms carry on as they are until one of them, probably on exit or from the menu, makes the new call.

A test should pin down the kept on/off and timeout returning when the desktop holds the client's values, a timeout changed by the user surviving, a setting without a kept copy staying untouched, and a second call having no effect. It should also check that keeping again after a restore records the desktop's current values.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// The three keep the user's own screen saver, its on/off and its timeout, as they were
-        /// before the client's first start, so they can be put back; a later start keeps them.
+        /// before the client's first start, so RestoreUsersDefaultScreenSaver can put them back. A
+        /// later start leaves that first copy as it is until it is put back or forgotten.
         /// </summary>
         public static void SetUsersDefaultScreenSaverAtStartUp()
         {
@@ -68,6 +69,19 @@
         }
 
         /// <summary>
+        /// Puts the kept screen saver, its on/off and its timeout back and forgets the kept copy,
+        /// so the next start keeps the user's settings afresh. A setting that was not kept is left
+        /// alone, and so is an on/off or timeout the user has changed since the client set it.
+        /// </summary>
+        public static void RestoreUsersDefaultScreenSaver()
+        {
+            PutBackUsersDefault(ScreenSaverValue, null);
+            PutBackUsersDefault(ScreenSaverActiveValue, NewScreenSaverActive);
+            PutBackUsersDefault(ScreenSaverTimeOutValue, NewScreenSaverTimeOut);
+            deleteUserScreenSaverSettings();
+        }
+
+        /// <summary>
         /// The file name of the screen saver Windows starts, e.g. "scrnsave.scr"; empty when none
         /// is set.
         /// </summary>
@@ -81,7 +95,7 @@
         }
 
         /// <summary>
-        /// Forgets the user's screen saver settings kept at start up.
+        /// Forgets the user's screen saver settings kept at start up, without putting them back.
         /// </summary>
         public static void deleteUserScreenSaverSettings()
         {
@@ -96,6 +110,25 @@
                 object value = desktop.GetValue(name);
                 if (value != null && kept.GetValue(name) == null)
                     kept.SetValue(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Puts one kept setting back. With a clientValue, only while the desktop still holds it;
+        /// with null, always.
+        /// </summary>
+        private static void PutBackUsersDefault(string name, string clientValue)
+        {
+            using (RegistryKey desktop = Registry.CurrentUser.CreateSubKey(DesktopKey))
+            using (RegistryKey kept = Registry.CurrentUser.OpenSubKey(UsersDefaultScreenSaverKey))
+            {
+                object value = kept == null ? null : kept.GetValue(name);
+                if (value == null)
+                    return;
+
+                object current = desktop.GetValue(name);
+                if (clientValue == null || (current != null && current.ToString() == clientValue))
+                    desktop.SetValue(name, value);
             }
         }
 
